On the friend list tab, a player can sort friends by trophy, but the choice is lost as soon as the list is refreshed while the tab stays open. The entries fall back to their default order and the sort arrow returns to its starting state, so the player has to sort again after each action that refreshes the list. A refresh of the open tab should keep the trophy order and direction the player last chose, with the arrow still matching. Opening the tab afresh, from another tab or after reopening the window, should still start unsorted, with descending as the first direction.

The friend list has two orders. By default the grid is unsorted and keeps the order in which CreateFriendList instantiates its entries. When the player uses the trophy sort, SortByTrophy writes a sort key into each child's name, turns the grid's sorted flag on, asks for a reposition and flips _isDescending, so that the next press goes the other way. Nothing records that the player has asked for a trophy order. The only trace is on the grid itself and in the names of the current children.

That trace does not survive a refresh. OnClickListTabButton sets friendsListGrid.sorted to false and _isDescending to true every time it gets past its early return, whether the player has just arrived or the tab is only being rebuilt. CreateFriendList then sets sorted to false once more for the new entries, which carry no trophy keys. A rebuild in place is ordinary: KakaoFriendListComponent and UserInfoPopup both set needRefresh and call RefreshLastOpenedTab, which probably ends in this handler whenever the list tab is checked.

Take two friends created in the order A, with trophy 900 and level 35, then B, with trophy 1500 and level 20. One press of the sort gives B a name starting with 2147482147 and ending in 980, and A one starting with 2147482747 and ending in 965, so B comes first. _isDescending becomes false, which hides upImage and shows downImage. If the tab is refreshed now, the present lines put A back in front, show upImage again and make the next press repeat the descending sort.

I want a separate flag, _isTrophySorted, that says whether the trophy order is active. _isDescending alone cannot tell me: it is true on a fresh tab and also true after two presses, when the list is in ascending order. The grid's own sorted flag could serve in principle, but the handler overwrites it before the new entries exist, and it is a display setting rather than a record of what the player chose. A named field is clearer and sits naturally beside the direction it belongs with.

The reset has to depend on whether the tab is being opened or refreshed, and _currentTabType already tells the two apart, as long as I look at it before it is assigned. If it is anything other than FRIEND_LIST, the player is arriving, so the flag goes to false and the direction to descending, just as today. If it is FRIEND_LIST, both values stay. The comment on _currentTabType says it is set to NONE on disable, so a reopened window also counts as a fresh opening and needs no extra reset.

I considered keeping the sort across tab switches as well, but that would change what a player sees on arriving at the tab. It would also leave no way back to the default order, because the sort button only alternates between the two trophy directions. Limiting the carry-over to refreshes in place fixes the irritating case and leaves switching tabs as the route back to the unsorted list.

The rebuilt entries need sort keys of their own, so the naming loop has to be usable from CreateFriendList too. Calling SortByTrophy from there would be wrong, because it flips the direction and the arrow each time, and the list would turn around on every refresh. I therefore move the loop into SetTrophySortNames, which takes the direction as a parameter and touches neither the flag nor the arrows. SortByTrophy keeps its name and its parameterless form, since the button probably reaches it by name through the UI setup.

The direction needs care. After a sort, _isDescending describes the next press, so the order on screen is its opposite, and CreateFriendList has to pass !_isDescending. In the example above the field is false after one press, so the refresh names the new entries in descending form, B stays first, and downImage stays visible. After two presses the field is true, the refresh uses the ascending form, and A stays first. A further press then continues the alternation from where the player left it.

There is also a timing case. The list is probably filled by a server callback, so the player may press the sort before the new entries arrive. Today that press is undone when CreateFriendList runs, while the arrow has already flipped. With the flag in place, the incoming entries follow the press, and the arrow agrees with them. If the list is empty at the time of the press, the choice is still remembered for the next rebuild.

A test should open the tab, sort once, force a refresh through needRefresh and check that the higher trophy is still first and the arrow has not moved. The same should hold after two sorts, with the lower trophy first. It should also switch to another tab and back, and expect the unsorted list with upImage showing. The comment in SortByTrophy that says CreateFriendList turns sorting off on every rebuild stops being true, so it has to go as part of this.

@@ -121,6 +121,11 @@
 	/// </summary>
 	private bool _isDescending;
 	/// <summary>
+	/// True once the player has sorted the open friend list by trophy. Refreshing the open tab
+	/// keeps that order; opening the tab afresh clears it.
+	/// </summary>
+	private bool _isTrophySorted;
+	/// <summary>
 	/// Set to NONE on disable so that the first tab handler after reopening always rebuilds.
 	/// </summary>
 	private TabType _currentTabType;
@@ -315,6 +320,16 @@
 			return;
 		}
 		
+		// Only a fresh opening returns to the initial order; a refresh of the shown tab keeps the
+		// trophy sort chosen by the player. This must be checked before the tab type is updated.
+		if(_currentTabType != TabType.FRIEND_LIST)
+		{
+			_isTrophySorted = false;
+			
+			// Initial state is trophy descending.
+			_isDescending = true;
+		}
+		
 		_currentTabType = TabType.FRIEND_LIST;
 		
 		needRefresh = false;
@@ -324,12 +339,11 @@
 		kakaoListTabButton.isChecked = false;
 		kakaoInviteTabButton.isChecked = false;
 
-		// Unsorted so the grid keeps the child order in which CreateFriendList instantiates
-		// entries.
-		friendsListGrid.sorted = false;
-		
-		// Initial state is trophy descending.
-		_isDescending = true;
+		// When unsorted, the grid keeps the child order in which CreateFriendList instantiates
+		// entries; with a kept trophy sort it orders them by name.
+		friendsListGrid.sorted = _isTrophySorted;
+		
+		// The arrow images show the direction of the next sort.
 		upImage.gameObject.SetActive(_isDescending);
 		downImage.gameObject.SetActive(!_isDescending);		
 		
@@ -424,8 +438,14 @@
 			listComponent.transform.localScale 		= Vector3.one;			
 		}			
 	
-		// Reorder.
-		friendsListGrid.sorted = false;
+		// Reorder. The new entries need trophy names only when the trophy sort is active.
+		if(_isTrophySorted == true)
+		{
+			// _isDescending is the direction of the next sort, so the current one is its opposite.
+			SetTrophySortNames(!_isDescending);
+		}
+		
+		friendsListGrid.sorted = _isTrophySorted;
 		friendsListGrid.repositionNow = true;
 		
 		// Display friend list count + xx.
@@ -472,8 +492,11 @@
 		}
 	}
 	
-	// Sort friend list by trophy.
-	private void SortByTrophy()
+	/// <summary>
+	/// Names every friend entry after its trophy and level for the given direction. The sort state
+	/// and the arrow images are left to the caller.
+	/// </summary>
+	private void SetTrophySortNames(bool isDescending)
 	{
 		// Encodes the sort key in each child's name because a sorted grid orders children by name.
 		// Descending uses int.MaxValue minus trophy, padded to 10 digits, plus 1000 minus level,
@@ -486,7 +509,7 @@
 			
 			if(listComponent != null)
 			{
-				if(_isDescending == true)
+				if(isDescending == true)
 				{
 					// Use maximum value - trophy to sort descending order. For operation simplification.
 					friendsListGrid.transform.GetChild(labelIndex).gameObject.name = 
@@ -500,9 +523,16 @@
 				}
 			}
 		}
-		
-		// Sorting only takes effect here; CreateFriendList turns sorting off again on every
-		// rebuild.
+	}
+	
+	// Sort friend list by trophy.
+	private void SortByTrophy()
+	{
+		SetTrophySortNames(_isDescending);
+		
+		// Remembered so that CreateFriendList gives rebuilt entries the same order.
+		_isTrophySorted = true;
+		
 		friendsListGrid.sorted = true;
 		friendsListGrid.repositionNow = true;
 
